Preview runs are barely covered by the effect tests. Only the DeleteSource case runs in preview, so a preview that really moved, renamed or overwrote files would go unnoticed for the date-time, file-name and regex macros and for the overwrite and rename handling of name clashes. A preview is meant to be safe to run on real folders. For each of these effects, a preview of the same rule set should be checked to leave the source file in place and the destination as it was: nothing created, nothing overwritten and no renamed copy.

Every case in this class runs a rule set through TestFolder and then asserts on what ends up in the source and destination folders. Run already accepts a second boolean that switches to preview, and RunOnSameName passes it through with its optional preview argument. Only one case uses it: DeleteSource in preview, which checks that the source survives and that the deletion message is reported. Everything else is tested only in real mode. A regression that made an effect act on disk during preview would therefore pass the whole class. That could happen if a macro effect renamed the file while filling in the name, or if the clash handling copied over the destination.

The obvious way to close the gap is a preview twin for each existing real-mode case. It builds the same rule and runs it with the flag set, then asserts the opposite outcome. I prefer that to one big parameterised preview test. The existing cases each set up something specific, such as the pre-created 2024 folder and the templated Destination for the regex rule, or the taken a[0].txt for ReName. Repeating that setup beside the real case keeps each pair readable and makes clear which behaviour the preview mirrors.

For the date-time macro, the preview writes a.txt and reads its creation time as the real case does, then runs with the same pattern and Format. Under real mode the file lands as the date of now, an underscore, the creation date and ".txt" in the destination, and the source is gone. Under preview the source must still exist and that destination name must not. The real case already depends on DateTime.Now not crossing midnight during the run, and the preview shares that assumption.

For the file-name macro, photo.jpeg with the pattern "<name>-copy<ext>" gives photo-copy.jpeg in the destination when run for real. In preview, photo.jpeg must stay in the source and photo-copy.jpeg must not appear.

The regex case is the most interesting because its effect also expands the destination folder. For 2024-05_trip.jpg the groups are 2024 and 05, so a real run produces 2024/05.jpg under the destination. The preview block recreates the 2024 folder so the only difference from the real run is the flag. It then asserts that 05.jpg is absent from that folder and that both 2024-05_trip.jpg and other.jpg are still in the source. I deliberately do not assert on the count of ProcessResults in preview. Whether preview returns results is not something these tests currently establish, and pinning it would be a guess rather than a check of existing behaviour.

For the clash handling I add two preview blocks next to the existing None and ReName ones, through RunOnSameName with preview: true. With None, the real run leaves the destination a.txt holding "new". In preview it must still hold "old", and the source a.txt must still exist. With ReName, a[0].txt is again written as "taken". The real run writes "new" into a[1].txt. In preview, a.txt must still read "old", a[0].txt must still read "taken" and a[1].txt must not exist. That also catches a preview that reserves the free name by creating an empty file.

The edge worth watching is that the preview cases must not accidentally share a TestFolder with the real ones. Otherwise the real run's output would make the preview assertions meaningless. Each preview therefore gets its own using block, as the existing multi-block tests already do. Nothing in the helper or the existing assertions changes. The header comment already says each case runs or previews a rule, so it stays true.

The result is that every effect the class exercises now has a real-mode case and a preview case. A change that lets preview touch the disk will fail at least one assertion. For the macros that is the source still existing; for the clash handling it is the destination content staying "old".

@@ -28,6 +28,16 @@
                 Assert.True(File.Exists(Path.Combine(folder.Destination, DateTime.Now.ToString("yyyyMMdd") + "_" + created + ".txt")));
                 Assert.False(File.Exists(source));
             }
+            using (TestFolder folder = new TestFolder())
+            {
+                // A preview fills the same macros but must leave the source where it is.
+                string source = folder.Write(folder.Source, "a.txt", "a");
+                string created = File.GetCreationTime(source).ToString("yyyyMMdd");
+                folder.Run(folder.RuleSet(new TrueCondition(), "<now>_<creationtime>.txt", new DateTimeMacroEffect { Format = "yyyyMMdd" }), true);
+
+                Assert.True(File.Exists(source));
+                Assert.False(File.Exists(Path.Combine(folder.Destination, DateTime.Now.ToString("yyyyMMdd") + "_" + created + ".txt")));
+            }
         }
 
         [Fact]
@@ -38,6 +48,13 @@
                 folder.Write(folder.Source, "photo.jpeg", "a");
                 folder.Run(folder.RuleSet(new TrueCondition(), "<name>-copy<ext>", new FileNameElementsMacroEffect()));
                 Assert.True(File.Exists(Path.Combine(folder.Destination, "photo-copy.jpeg")));
+            }
+            using (TestFolder folder = new TestFolder())
+            {
+                folder.Write(folder.Source, "photo.jpeg", "a");
+                folder.Run(folder.RuleSet(new TrueCondition(), "<name>-copy<ext>", new FileNameElementsMacroEffect()), true);
+                Assert.True(File.Exists(Path.Combine(folder.Source, "photo.jpeg")));
+                Assert.False(File.Exists(Path.Combine(folder.Destination, "photo-copy.jpeg")));
             }
         }
 
@@ -60,6 +77,21 @@
                 // Only the matching file produces a process result.
                 Assert.Single(result.ProcessResults);
                 Assert.True(File.Exists(Path.Combine(folder.Destination, "2024", "05.jpg")));
+                Assert.True(File.Exists(Path.Combine(folder.Source, "other.jpg")));
+            }
+            using (TestFolder folder = new TestFolder())
+            {
+                // In preview, the expanded folder and name are only reported; both files stay.
+                folder.Write(folder.Source, "2024-05_trip.jpg", "a");
+                folder.Write(folder.Source, "other.jpg", "b");
+                Directory.CreateDirectory(Path.Combine(folder.Destination, "2024"));
+                RuleSet ruleSet = folder.RuleSet(new TrueCondition(), "<2>.jpg", new RegExMacroEffect { Pattern = @"^(\d+)-(\d+)_" });
+                ruleSet.Rules[0].Destination = Path.Combine(folder.Destination, "<1>");
+
+                folder.Run(ruleSet, true);
+
+                Assert.False(File.Exists(Path.Combine(folder.Destination, "2024", "05.jpg")));
+                Assert.True(File.Exists(Path.Combine(folder.Source, "2024-05_trip.jpg")));
                 Assert.True(File.Exists(Path.Combine(folder.Source, "other.jpg")));
             }
         }
@@ -89,6 +121,23 @@
                 RunOnSameName(folder, new SameFileNameWorkEffect { WantedFileManipulation = WantedFileManipulation.ReName }, "new", "old");
                 Assert.Equal("old", File.ReadAllText(Path.Combine(folder.Destination, "a.txt")));
                 Assert.Equal("new", File.ReadAllText(Path.Combine(folder.Destination, "a[1].txt")));
+            }
+            using (TestFolder folder = new TestFolder())
+            {
+                // In preview, None must not overwrite the destination.
+                RunOnSameName(folder, new SameFileNameWorkEffect { WantedFileManipulation = WantedFileManipulation.None }, "new", "old", preview: true);
+                Assert.Equal("old", File.ReadAllText(Path.Combine(folder.Destination, "a.txt")));
+                Assert.True(File.Exists(Path.Combine(folder.Source, "a.txt")));
+            }
+            using (TestFolder folder = new TestFolder())
+            {
+                // In preview, ReName must neither create a[1].txt nor touch the existing files.
+                folder.Write(folder.Destination, "a[0].txt", "taken");
+                RunOnSameName(folder, new SameFileNameWorkEffect { WantedFileManipulation = WantedFileManipulation.ReName }, "new", "old", preview: true);
+                Assert.Equal("old", File.ReadAllText(Path.Combine(folder.Destination, "a.txt")));
+                Assert.Equal("taken", File.ReadAllText(Path.Combine(folder.Destination, "a[0].txt")));
+                Assert.False(File.Exists(Path.Combine(folder.Destination, "a[1].txt")));
+                Assert.True(File.Exists(Path.Combine(folder.Source, "a.txt")));
             }
         }
 
